On the process settings screen, the dropdown of variables available for every grade shows only raw codes, while the payment column dropdown shows name and code. Both should show the name with the code, and just the code when a variable has no name, so users can recognise their choice.

The process screen offers the same kind of salary variable in two dropdowns and labels them differently. The list built in lstSelectListItem3, which takes a code only when its row count equals empctr, puts the bare code in both Value and Text. The payment list, lstpaymentcol2, formats the label as name, dash, code. For a variable with col_code "V1" and col_name "Basic", the first shows "V1" and the second "Basic - V1", so someone has to know the codes by heart to use the first one.

The payment label has a weakness of its own. It takes col_name from the first row with a matching code, and a null name goes straight into the format string, so the user sees " - V1" with a dangling dash. A code can have several rows, as the empctr comparison shows, so a blank name on the first row also hides a usable name on a later one. Copying that expression into the other list would copy both faults.

I therefore want one small helper that builds the label from the rows and a code, used by both loops. It picks the first non-blank name among the rows for that code and falls back to the code alone. With "Basic" and "V1" both lists give "Basic - V1"; with only null or blank names both give "V1". If the first row is blank and the second says "Basic", the payment label changes from " - V1" to "Basic - V1". Where rows carry different names, the first non-blank one wins, so any label whose first row has a real name reads as it does today.

Value stays the bare code in both lists, so what the form posts is unaffected, as are the grade count condition and the order of the options. It still has to be checked that no script on the page reads the option text as a code. A test should pin down the named, unnamed and blank-first-row cases for both lists, and assert that Value remains "V1" throughout.

@@ -102,7 +102,7 @@
                         // grades, a code with 3 rows is listed, and one with 2 or 4 rows is not.
                         if (dbSetVar.Where(x => x.col_code == item).Count() == empctr)
                         {
-                            lstSelectListItem3.Add(new SelectListItem { Value = item, Text = item });
+                            lstSelectListItem3.Add(new SelectListItem { Value = item, Text = GetVariableColumnLabel(dbSetVar, item) });
                         }
                     }
                 }
@@ -143,10 +143,7 @@
                 {
                     foreach (string item in isVariableAndBase)
                     {
-                        // The label reads "name - code", so col_name "Basic" with code "V1" shows
-                        // "Basic - V1"; a null name leaves the part before the dash empty.
-                        var str = dbSetVar.Where(x => x.col_code == item)?.FirstOrDefault()?.col_name;
-                        lstpaymentcol2.Add(new SelectListItem { Value = item, Text = String.Format("{0} - {1}", str, item) });
+                        lstpaymentcol2.Add(new SelectListItem { Value = item, Text = GetVariableColumnLabel(dbSetVar, item) });
                     }
                 }
             }
@@ -155,6 +152,18 @@
             lstpaymentcol = lstalldet.Concat(lstpaymentcol2).ToList();
 
             ViewBag.PaymentCol = lstpaymentcol;
+        }
+
+        private string GetVariableColumnLabel(List<SalaryColumn> lstColumns, string colCode)
+        {
+            // The label reads "name - code", so col_name "Basic" with code "V1" shows
+            // "Basic - V1". A code can have several rows, so the first non-blank name is used;
+            // without any name the label is the code alone.
+            string colName = lstColumns.Where(x => x.col_code == colCode)
+                .Select(x => x.col_name)
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+
+            return colName == null ? colCode : String.Format("{0} - {1}", colName, colCode);
         }
 
         private void FillDropDown_Utility()
